Most File menu items get an image when the main window starts, but the three entries under New (editor, rich text editor, browser) and Close All But This get none. They look bare next to their siblings, and Close All But This does not match its tab-menu twin. Give them images from resources that already exist.

InitIcon sets the File menu images one item at a time by resource key. It gives tsmFileNew the "New" bitmap but leaves its three sub-entries, tsmFileNewEditor, tsmFileNewRTFEditor and tsmFileNewBrowser, without one. The field comment for those entries says so plainly. Close All But This has the same gap. The tab menu's tsmCloseAllButThis loads a "CloseAllButThis" bitmap, and the comment there notes that the matching File menu item gets none. So the same command shows an image in one menu and not in the other, and every row in the New submenu is blank.

I reuse keys that InitIcon already loads instead of adding new resources. That way no resource file has to change and every key is known to resolve. The plain editor gets "New", the same as its parent entry. The rich text editor gets "Font", which hints at formatting. The browser gets "IE", the key tsmOpenURL already uses for opening a web address. tsmFileCloseAllButThis takes "CloseAllButThis", which makes it match its tab-menu twin in the same way tsmFileClose and tsmClose already share "Close". I put each new line beside its neighbour in the File menu block, so the order of the section still follows the menu.

Two comments become false and need rewording. The field comment on the New entries now has to say they get images but still no text. InitIcon does not set their Text, and that stays as it is. The tab-menu comment about "CloseAllButThis" becomes a note that the key is shared, like the other shared-key notes in this method. No text, tooltip or call order changes. InitIcon still runs after InitializeComponent, so the fields are set when it reads them.

For example, after InitIcon today, tsmFileNewBrowser.Image is whatever the designer left, because InitIcon assigns nothing to it. With the new lines, it holds the "IE" bitmap, the same one tsmOpenURL shows. Likewise, tsmFileCloseAllButThis and tsmCloseAllButThis both end up holding "CloseAllButThis" images. A test could build frmMain with an empty argument array, run the init path, and assert that all four items have a non-null Image.

@@ -235,8 +235,9 @@
         private ToolStripButton tsbOpenFile;
         private ToolStripButton tsbOpenProject;
         /// <summary>
-        /// InitIcon gives tsmFileNewEditor, tsmFileNewRTFEditor and tsmFileNewBrowser no image or
-        /// text; only tsmFileNew gets one.
+        /// InitIcon gives tsmFileNewEditor, tsmFileNewRTFEditor and tsmFileNewBrowser images that
+        /// reuse the "New", "Font" and "IE" keys, but it sets no text on them; only tsmFileNew's
+        /// caption is handled like the other File items.
         /// </summary>
         private ToolStripMenuItem tsmFileNewEditor;
         private ToolStripMenuItem tsmFileNewRTFEditor;
@@ -431,6 +432,11 @@
         {
             // 文件菜单
             this.tsmFileNew.Image = ResourceHelper.LoadBitmap("New");
+            // The New submenu entries reuse existing keys: the plain editor shares "New" with its
+            // parent, the rich text editor uses "Font", and the browser uses "IE" like tsmOpenURL.
+            this.tsmFileNewEditor.Image = ResourceHelper.LoadBitmap("New");
+            this.tsmFileNewRTFEditor.Image = ResourceHelper.LoadBitmap("Font");
+            this.tsmFileNewBrowser.Image = ResourceHelper.LoadBitmap("IE");
             this.tsmFileOpen.Image = ResourceHelper.LoadBitmap("Open");
             this.tsmFileOpenFile.Image = ResourceHelper.LoadBitmap("OpenFile");
             this.tsmFileOpenProject.Image = ResourceHelper.LoadBitmap("OpenProject");
@@ -439,6 +445,8 @@
             this.tsmFileSaveAll.Image = ResourceHelper.LoadBitmap("SaveAll");
             this.tsmFileClose.Image = ResourceHelper.LoadBitmap("Close");
             this.tsmFileCloseAll.Image = ResourceHelper.LoadBitmap("CloseAll");
+            // "CloseAllButThis" is shared with the tab menu's tsmCloseAllButThis.
+            this.tsmFileCloseAllButThis.Image = ResourceHelper.LoadBitmap("CloseAllButThis");
             this.tsmFileCompareFiles.Image = ResourceHelper.LoadBitmap("Compare");
             // "Capture" also goes on tsbCapture, just as "Compare" above also goes on
             // tsbCompareFiles, so these toolbar buttons look like their File menu twins.
@@ -598,8 +606,7 @@
             this.tsmSaveAll.Image = ResourceHelper.LoadBitmap("SaveAll");
             this.tsmClose.Image = ResourceHelper.LoadBitmap("Close");
             this.tsmCloseAll.Image = ResourceHelper.LoadBitmap("CloseAll");
-            // The tab menu has its own "CloseAllButThis" image, while the matching File menu item
-            // gets none here.
+            // "CloseAllButThis" is shared with the File menu's tsmFileCloseAllButThis.
             this.tsmCloseAllButThis.Image = ResourceHelper.LoadBitmap("CloseAllButThis");
             this.tsmLocate.Image = ResourceHelper.LoadBitmap("Locate");
             this.tsmToggleReadOnly.Image = ResourceHelper.LoadBitmap("ReadOnly");
